ProgressImageUrl on the installation progress extender only works with URLs the browser can use directly. A page author who writes an application-relative path such as ~/Images/progress.gif, as is usual in server control markup, has that text handed to the client script unchanged, and the browser cannot find the image.

Application-relative values should reach the client as real URLs under the application root, so the same markup works in any page folder and virtual directory. All other values, including the default, must behave as they do now, and reading the property must still return what was set.

ProgressImageUrl is a plain string property over a field that starts as Scripts/InstallationProgress.gif, the same text as its DefaultValue. When the script is built, the loop tests whether the value differs from that default. If it does, the value's text is escaped, wrapped in single quotes and sent to the client method progressImageUrl. Nothing between the comparison and the escaping looks at what kind of text it is, so a URL is treated exactly like a piece of HTML or a CSS class name.

That is the cause of the gap. The ~/ prefix is a server convention: only the server knows where the application root sits. A browser given ~/Images/progress.gif reads it as a relative path with a folder called ~ in it. The client script probably passes the value straight to an image element, and has no way of knowing the root anyway, so the translation has to happen on the server before the text is quoted.

The tempting place is the property setter, but I don't want that. Markup sets properties early, when the control may not yet be attached to a page, and the getter would then return something other than what the author wrote, which is awkward for a designer that saves the value back. Doing it while the script is built keeps the field as set, and by PreRender the control is in the page tree, which ResolveUrl depends on.

The loop is driven by attributes, so I want to mark the property rather than compare its name inside the loop. A small private attribute nested in the class does that, and the loop resolves only properties that carry it. The platform's own UrlProperty attribute looks like a ready-made marker, but as I understand it the page parser gives it a meaning of its own in skin files, where relative paths get rebased on the theme folder. That could change values that work today, so a private marker is the quieter choice. Resolving every string that begins with ~/ would also be wrong, because most of these properties hold text and not addresses.

The helper has to be strict about what it touches. ResolveUrl also rewrites ordinary relative paths, against the folder of the page or user control that holds the extender, and that would change the result for someone who sets Images/wait.gif today and relies on the browser resolving it against the page. So anything that does not start with ~/ is returned untouched. I prefer ResolveUrl to ResolveClientUrl because a path from the site root does not depend on the address at which the page was requested.

Take an application mounted at /shop with ProgressImageUrl set to ~/Images/progress.gif. At present the value differs from the default and the client receives '~/Images/progress.gif'. With the new step in place it receives '/shop/Images/progress.gif'. With Images/wait.gif the client receives 'Images/wait.gif' both before and after, because the prefix test fails and the same string comes back.

The comparison with DefaultValue stays ahead of the resolving and works on the raw text. An untouched property therefore still counts as unchanged and is not sent. The value ~/Scripts/InstallationProgress.gif is different text from the default, so it is sent, as /shop/Scripts/InstallationProgress.gif in the same application. That is right: a page in a subfolder needs the rooted form even though the file is the same one. The value cannot be null at that point, since valueChanged requires it to be non-null, and the resolved string still passes through the quoting that follows, so a quote in a file name is handled as before.

A test should pin down four things: a ~/ value comes out under the application root, a plain relative value and a full URL come out unchanged, the default value produces no progressImageUrl call, and the getter still returns the ~/ text after rendering. It is also worth checking that another string property whose text starts with ~/, such as ProgressCssClass, is left alone, since that is what the marker is for.

@@ -391,6 +391,7 @@
         private string _ChromeProgressHtml;
         /// <summary>
         /// Relative URL equal to its DefaultValue text. Only a different URL is sent to the client.
+        /// The field keeps the URL as it was set; a leading ~/ is resolved only in the script.
         /// </summary>
         private string _ProgressImageUrl = "Scripts/InstallationProgress.gif";
         /// <summary>
@@ -561,8 +562,14 @@
             set { _ChromeProgressHtml = value; }
         }
         
-        [Browsable(true)]
-        [NotifyParentProperty(true)]
+        /// <summary>
+        /// URL of the progress image. A URL that starts with ~/ is taken from the application root
+        /// and reaches the client in resolved form. Any other URL is sent exactly as it was set, so
+        /// the browser resolves a relative one itself.
+        /// </summary>
+        [Browsable(true)]
+        [NotifyParentProperty(true)]
+        [AppRelativeUrl]
         [DefaultValue("Scripts/InstallationProgress.gif")]
         [ClientMethod("progressImageUrl", ClientMethodTypes.JsString)]
         public string ProgressImageUrl
@@ -811,6 +818,12 @@
                     if (valueChanged)
                     {
                         ClientMethodTypes type = clientMethod.Type;
+
+                        // Only the server knows the application root, so a ~/ path is resolved
+                        // here, before the text is escaped. The comparison with DefaultValue above
+                        // has already used the text as it was set.
+                        if (property.Attributes[typeof(AppRelativeUrlAttribute)] != null)
+                            value = ResolveAppRelativeUrl(value.ToString());
 
                         // The value's text is escaped, then wrapped in single quotes. For example,
                         // a, CRLF, b's becomes 'a\nb\'s'.
@@ -837,5 +850,28 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Marks a property whose value is a URL that may start with ~/. BuildScript resolves the
+        /// values of marked properties only, so other texts are never mistaken for URLs.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class AppRelativeUrlAttribute : Attribute
+        {
+        }
+
+        /// <summary>
+        /// Turns a URL that starts with ~/ into one the browser can request. For example, in an
+        /// application at /shop, ~/Images/progress.gif becomes /shop/Images/progress.gif.
+        /// </summary>
+        private string ResolveAppRelativeUrl(string url)
+        {
+            // ResolveUrl would also rewrite a plain relative URL, against the folder of the page or
+            // user control that holds this extender. Those URLs are left to the browser.
+            if (!url.StartsWith("~/", StringComparison.Ordinal))
+                return url;
+
+            return ResolveUrl(url);
+        }
     }
 }
